Several outcomes these mode tests name are only half pinned down. Boss mode checks that Hard is refused before Easy is won, but never that it opens after the Easy star, or that a Hard win records the second star. The endless test says the highest wave is kept, yet it only starts from no record, so a lower run overwriting a better one would pass. Special missions claim the reward is paid on the first clear only, but a repeat clear is never played. The debug setup never saves the server switch off. Each of these should be covered.

The file drives every mode the way a player would: it opens the scene, clicks buttons, waits for scenes, fights, and then reads PlayerPrefs and UI state. Each fact in it tests one long path. The paths are good, but several of the claims their names and comments make are only checked on one side.

Take boss mode first. The boss test sets StarBoss8 to 2 and reads two active stars at index 1. It records StarBoss12 as 1 after an Easy win. It clicks btnHard with no star and expects "Defeat the boss on medium first!". What it never does is click Hard once the star exists. So nothing shows that the refusal lifts. A bug that refuses Hard forever would pass, and so would one that records a Hard win as a single star. I want a separate fact that starts with StarBoss12 at 1 and LevelBossSee at 12. It opens the tab, which shows index 2 with one active star, and clicks btnHard. It then expects BossCampaign with an enemy, levelScene 12, and a difficulty that is not Easy's 1. After the win it expects StarBoss12 at 2, and back on the tab it expects two active stars. I leave the exact Hard difficulty number unstated. Easy is 1 and the dialog speaks of "medium", so the only thing I can ground is that it differs from 1. Two stars for a Hard win follows from StarBoss8 at 2 showing two stars. I give the fight 180 seconds rather than 120, since Hard should take longer.

Next, endless. EndlessRunEndsWithItsHighestWaveKept sets up a continued run on its last life: mileStoneWave 2, SaveGameNew 1, SaveLife 1, CountSaveMe 2, EndlessWaveIndex 5. It continues from the picker and waits for wave 6. When the run ends it asserts that highestEndlessWave equals wave minus one. Because the key starts empty, this cannot tell "keep the highest" apart from "always store the last". Suppose the run ends at wave 9. The present check passes whether the code keeps a maximum or simply writes 8. I want a second fact that presets highestEndlessWave to 99 and ends the same kind of run. From wave 6 within 120 seconds the run cannot come near wave 100, so wave minus one is below 99. The record should then still read 99, while SaveGameNew still drops to 0 and the gold is still paid. In that case the present code under test would be caught if it wrote 8, and correct code leaves 99.

That second endless fact needs the same five PlayerPrefs and the same picker, confirm and wait sequence as the existing one. Copying nine lines twice invites drift, so I pull the setup into a helper that takes the wave to resume at. It writes EndlessWaveIndex as wave minus one, which matches the existing comment that a continued run resumes at saved plus one, and then waits for exactly that wave. The existing fact reads AchivermentManager.timesPlayEndless before the run starts. Reading it before the helper is called keeps that order, because PlayerPrefs writes do not touch the static. The comment about milestone 2 and index 5 giving wave 6 stays true, because the call passes 6. I considered giving the helper separate milestone and index parameters. Both facts want stage 1 on the last life, though, and the one number that varies reads more clearly as the wave.

Special missions come next. SpecialMissionChecksTheShipPlaysAndRecordsThePassAndReward asserts the gold as 1000 plus 3000 after the first clear, and its comment says the 3,000 is paid on the first clear. Nothing replays a passed mission. I add a fact that presets PassLevelSpecial2 to 1 with gold 0, opens S2, plays it without a booster and wins. It expects "Victory!", PassLevelSpecial2 still 1, and gold still 0. The first test's exact 4000 after the win shows that the mission pays no pickup gold, so 0 is the right expectation and not an approximation. Without the booster the fight may run longer, so I allow 180 seconds.

Opening a mission by level is done inline in the skin test. It loads ChoseLevel, finds the UILevelSpecialItem whose level is 2, clicks it, runs two frames and takes the shown UILevelSpecial. The new replay fact needs the same steps, so I make them a small helper keyed by level. The skin test then uses it and also gains a check that the mission opens as "Mission S2" before Next switches it to SS2. That sharpens the test; it loosens nothing.

I do not route the main special test through the helper. That test opens S4, closes it, and opens S2 within one loaded scene from an array sorted by level. A helper that reloads ChoseLevel would change that flow.

Level numbers match mission names here. The skin test picks level 2 and gets SS2 after Next, and the sorted index 1 is S2, so the helper's level argument is the number in the title.

Last, the debug setup. The existing fact turns tServerTest on and expects ServerTest 1. The opposite direction is never saved. I add a fact that presets ServerTest to 1 and opens DebugSetup. It turns the toggle off, expects "NOT SAVED" because any edit marks the setup unsaved, then saves and expects "SAVED" and ServerTest 0. This also needs the toggle to load from the stored value; if it did not, turning it off would not be an edit. In the existing fact I add the missing check that OnSave returns the output to "SAVED". Today it only checks the values written and that the next scene loads.

I considered adding Hard checks to the already long boss fact instead of a new one. That fact ends by juggling LevelBossSee 72 and two chests. Fighting a Hard boss in the middle of it would make a failure hard to place, and it would need one more scene round trip. A separate fact from a preset star is shorter and independent. The same reasoning applies to the endless record: the existing fact checks gold against a zero balance, and mixing a preset record into it would blur what it proves.

For edge cases, the Hard fact waits on BossCampaign with an enemy. If the refusal dialog appeared instead, the wait would time out, which is the failure I want. The endless record fact asserts wave minus one below 99 explicitly, so if it ever reached 100 the failure would point at the preset and not at the code. The replay fact does not assert txtItem, because what a passed mission shows there is not pinned anywhere in these lines.

Every new fact resets through Dispose like the rest, and each sets its own PlayerPrefs after Start. None of them depends on another's leftovers. The helpers are static and private to the class, in the same style as BossTab and EndlessPicker. No new import is needed: System.Linq, SceneManager and Xunit are already in use.

@@ -103,6 +103,36 @@
         Assert.True(bosses.uiRewardBoss.btnClaimReward.interactable);
     }
 
+    // With Easy already won, Hard is no longer refused: it plays the same boss, and its win records the
+    // second star, which the tab then shows.
+    [Fact]
+    public void BossModeHardOpensOnceEasyIsWonAndRecordsTheSecondStar()
+    {
+        Start(14);
+        PlayerPrefs.SetInt("LevelBossSee", 12);
+        // One star on level 12's boss, as after an Easy win.
+        PlayerPrefs.SetInt("StarBoss12", 1);
+        OnlyBossTypeManager bosses = BossTab();
+        Assert.Equal(2, bosses.indexBossView);
+        Assert.Equal(1, bosses.stars.Count(s => s.activeSelf));
+
+        UIChooseBoss.instance.btnHard.onClick.Invoke();
+        Wait(() => SceneManager.GetActiveScene().name == "BossCampaign" && Object.FindObjectOfType<Enemy>() != null);
+        Assert.Equal(12, GameManager.levelScene);
+        // Hard is not Easy's difficulty 1.
+        Assert.NotEqual(1, GameManager.difficultLevelBoss);
+        Assert.True(Fight(() => GameManager.state == GameManager.State.Win, 180f));
+        EngineLoop.Run(30);
+        Assert.True(UIGameplay.instance.dialogWin.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("StarBoss12"));
+
+        UIGameplay.instance.btnNext.onClick.Invoke();
+        Wait(() => SceneManager.GetActiveScene().name == "ChoseLevel" && OnlyBossTypeManager.instance != null
+            && OnlyBossTypeManager.instance.gameObject.activeInHierarchy);
+        EngineLoop.Run(3);
+        Assert.Equal(2, OnlyBossTypeManager.instance.stars.Count(s => s.activeSelf));
+    }
+
     static UICustomItem EndlessPicker()
     {
         Play.Scene("ChoseLevel");
@@ -113,6 +143,21 @@
         UICustomItem picker = Shown<UICustomItem>();
         Assert.True(picker.botContentEndless.activeSelf);
         return picker;
+    }
+
+    // Saves an endless run in stage 1 on its last life and out of save-mes, continues it from the picker and
+    // waits for the given wave: milestone 2 and a saved index of wave - 1 make the run resume there.
+    static void ContinueEndlessOnLastLife(int wave)
+    {
+        PlayerPrefs.SetInt("mileStoneWave", 2);
+        PlayerPrefs.SetInt("SaveGameNew", 1);
+        PlayerPrefs.SetInt("SaveLife", 1);
+        PlayerPrefs.SetInt("CountSaveMe", 2);
+        PlayerPrefs.SetInt("EndlessWaveIndex", wave - 1);
+        EndlessPicker().btnStart.onClick.Invoke();
+        EngineLoop.Run(1);
+        Shown<DialogConfirm>().btnYes.onClick.Invoke();
+        Wait(() => SceneManager.GetActiveScene().name == "EndLess" && LevelManager.Instance.GetWave() == wave);
     }
 
     // Endless from the item picker: a new run's waves come from the generator; pause and the menu save the
@@ -158,17 +203,9 @@
     public void EndlessRunEndsWithItsHighestWaveKept()
     {
         Start(8, gold: 0);
+        int played = AchivermentManager.timesPlayEndless;
         // Milestone 2 and a saved index of 5 make the run resume at wave 6 in stage 1.
-        PlayerPrefs.SetInt("mileStoneWave", 2);
-        PlayerPrefs.SetInt("SaveGameNew", 1);
-        PlayerPrefs.SetInt("SaveLife", 1);
-        PlayerPrefs.SetInt("CountSaveMe", 2);
-        PlayerPrefs.SetInt("EndlessWaveIndex", 5);
-        int played = AchivermentManager.timesPlayEndless;
-        EndlessPicker().btnStart.onClick.Invoke();
-        EngineLoop.Run(1);
-        Shown<DialogConfirm>().btnYes.onClick.Invoke();
-        Wait(() => SceneManager.GetActiveScene().name == "EndLess" && LevelManager.Instance.GetWave() == 6);
+        ContinueEndlessOnLastLife(6);
         Assert.Equal(EndlessLevelGenerator.StageWaves(1), EndlessLevelGenerator.Instance.levels.Count);
         Assert.True(Fight(() => UIGameplay.instance.dialogEndless.activeSelf, 120f));
         int wave = LevelManager.Instance.GetWave();
@@ -184,6 +221,34 @@
         Assert.Equal(gold, PlayerPrefs.GetInt("DTEndless"));
     }
 
+    // A continued endless run that ends below the highest wave already recorded leaves that record alone,
+    // while the run itself still ends and pays its gold.
+    [Fact]
+    public void EndlessRunEndingBelowTheRecordKeepsTheRecord()
+    {
+        Start(8, gold: 0);
+        PlayerPrefs.SetInt("highestEndlessWave", 99);
+        ContinueEndlessOnLastLife(6);
+        Assert.True(Fight(() => UIGameplay.instance.dialogEndless.activeSelf, 120f));
+        int wave = LevelManager.Instance.GetWave();
+        // The run stored as wave - 1 stays below the record.
+        Assert.True(wave - 1 < 99);
+        Assert.Equal(99, PlayerPrefs.GetInt("highestEndlessWave"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SaveGameNew"));
+        int gold = new EndGameGoldManager().TotalEndlessGoldReward(wave, EndlessLevelGenerator.Instance.PassedBosses);
+        EngineLoop.Run(5);
+        Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+    }
+
+    // Opens the special mission of the given level from its map button.
+    static UILevelSpecial OpenSpecial(int level)
+    {
+        Play.Scene("ChoseLevel");
+        Object.FindObjectsOfType<UILevelSpecialItem>(true).First(s => s.level == level).btnLevel.onClick.Invoke();
+        EngineLoop.Run(2);
+        return Shown<UILevelSpecial>();
+    }
+
     // A special mission from its map button: a ship not owned is refused; a booster bought spends gold; the
     // mission plays with its ship; the win records the pass and pays the first clear's reward.
     [Fact]
@@ -239,6 +304,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PassLevelSpecial2"));
         // The 3,000 shown is paid on the first clear, on top of the 1000 left after the booster.
         Assert.Equal(1000 + 3000, PlayerPrefs.GetInt("Gold"));
+    }
+
+    // A special mission already passed can be won again, but its first clear's reward is not paid twice.
+    [Fact]
+    public void SpecialMissionClearedBeforePaysNoRewardAgain()
+    {
+        Start(30, gold: 0);
+        // S2 is already passed, as after its first clear.
+        PlayerPrefs.SetInt("PassLevelSpecial2", 1);
+        UILevelSpecial mission = OpenSpecial(2);
+        Assert.Equal("Mission S2", mission.txtTitle.text);
+        mission.btnStart.onClick.Invoke();
+        Wait(() => SceneManager.GetActiveScene().name == "Level" && Object.FindObjectOfType<LevelManager>() != null);
+        Assert.True(ItemManager.isSpecialMode);
+        Assert.Equal(2, ItemManager.levelSpecial);
+        // No booster is bought, so the fight is given longer.
+        Assert.True(Fight(() => UIGameplay.instance.dialogSpecialResult.activeSelf, 180f, aside: 0.5f));
+        EngineLoop.Run(5);
+        UIEndSpecialMode result = UIGameplay.instance.dialogSpecialResult.GetComponent<UIEndSpecialMode>();
+        Assert.Equal("Victory!", result.txtTitle.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("PassLevelSpecial2"));
+        // The mission pays no gold besides the first clear's reward, so the balance stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
     }
 
     // A modular boss (boss 2 in boss mode) flies in and patrols; each gun takes its own damage and passes it
@@ -304,10 +392,8 @@
     {
         Start(30);
         PlayerPrefs.SetInt("Skin21", 1);
-        Play.Scene("ChoseLevel");
-        Object.FindObjectsOfType<UILevelSpecialItem>(true).First(s => s.level == 2).btnLevel.onClick.Invoke();
-        EngineLoop.Run(2);
-        UILevelSpecial mission = Shown<UILevelSpecial>();
+        UILevelSpecial mission = OpenSpecial(2);
+        Assert.Equal("Mission S2", mission.txtTitle.text);
         // Next switches this level's mission to its SS variant.
         mission.btnNextQuest.onClick.Invoke();
         Assert.Equal("Mission SS2", mission.txtTitle.text);
@@ -339,12 +425,29 @@
         setup.ifGunUnlocks.text = "4,6";
         setup.tServerTest.isOn = true;
         setup.OnSave();
+        Assert.Equal("SAVED", setup.txtOutput.text);
         Assert.Equal(12345, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(1, PlayerPrefs.GetInt("SpaceShip6"));
         Assert.Equal(1, PlayerPrefs.GetInt("ServerTest"));
         setup.LoadNextScene(false);
         Wait(() => SceneManager.GetActiveScene().name == "Home");
         Assert.NotNull(MGDebugHotkey.instance);
+    }
+
+    // The save editor's server switch turned off is an edit like any other, and saved it writes 0.
+    [Fact]
+    public void DebugSetupSavesTheServerSwitchOff()
+    {
+        Start(3);
+        PlayerPrefs.SetInt("ServerTest", 1);
+        Play.Scene("DebugSetup");
+        MGDebugSetup setup = Play.Find<MGDebugSetup>();
+        Assert.Equal("SAVED", setup.txtOutput.text);
+        setup.tServerTest.isOn = false;
+        Assert.Equal("NOT SAVED", setup.txtOutput.text);
+        setup.OnSave();
+        Assert.Equal("SAVED", setup.txtOutput.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("ServerTest"));
     }
 
     // The in-game overlay over a modular boss: the bullet level slider, the boss editor whose module HP
